Loading one project setting costs more than it should. Each object is parsed into a document, copied out as a string and then parsed again, so a large project pays for every setting twice in memory and time. Settings should be restored without those intermediate copies, and valid files must load exactly as they do now.

Bad discriminators are also hard to diagnose. A missing or unknown one fails with no message, and a non-integer one raises something other than a JSON error. All of these should fail as JSON errors whose message says what is wrong.

Read currently has to know the Discriminator before it can choose a concrete type, and it gets there by materialising the whole object. JsonDocument.ParseValue consumes the object from the reader, TryGetProperty looks up one number, and GetRawText then turns the same object into a string so that JsonSerializer.Deserialize can parse it from the start. The document and the string exist only because the reader has already moved past the data by the time the type is known.

Utf8JsonReader is a struct, so a copy of it can run ahead while the original stays on the opening brace. That fits this problem directly: a helper takes the reader by value, walks the top-level properties, and returns the discriminator. Read then hands its own untouched reader to the Deserialize overload that takes a reader by reference, with the same typeInfo and options. That overload finishes on the closing brace of the object, which is where a converter has to leave the reader. The tokens are still visited more than once, but nothing is buffered or converted to a string on the way.

The smaller alternative is to keep the JsonDocument and deserialize from its root element. That removes the string but still builds a document for every setting, so I prefer to drop both. Stopping the scan at the first Discriminator is tempting too, but TryGetProperty returns the last of several properties with the same name. Stopping early would pick a different type for such an object, so the scan goes to the end and lets a later value replace an earlier one.

Nesting needs care, because a setting may well contain objects or arrays, and those could hold a property called Discriminator of their own. After moving to each value the helper calls TrySkip, which passes over a nested object or array and does nothing on a simple value. Only names at the top level are therefore compared, as TryGetProperty does. I use TrySkip rather than Skip because Skip refuses to work on a reader that is not on its final block, which can be the case when the serializer reads from a stream. ValueTextEquals also handles escaped names, so an escaped spelling still matches.

The errors deserve attention in the same place, since the lookup is being rewritten anyway. Today a missing property throws an empty JsonException, and so does an unknown number in the default arm. GetInt32 throws InvalidOperationException on a non-number and FormatException on a number that does not fit an int. In the new helper anything that is not an integer leaves the value empty, and one JsonException says that an integer Discriminator is needed. The default arm names the number it does not know. The check for a token other than StartObject keeps its bare exception.

Take an object whose only property is "Discriminator": "abc". Under the present lines GetInt32 throws InvalidOperationException; under the new ones the helper sees a string token, keeps null and throws JsonException with "Project setting needs an integer Discriminator property." Take 999 instead, assuming the enum does not define it: at present the converter throws an exception without a message of its own, and afterwards the message reads "Unknown project setting Discriminator: 999."

For callers little changes. DocumentModelSerializer creates the converter with no arguments, and that still works. The mapping from discriminator to type is untouched, and so is Write, so stored files keep their format. The recursion argument in the comment above the return also still holds, because the target type is still a concrete one and not BaseProjectSettingStoreModel. The comments that describe the buffering and the exception without a message do become false and have to follow the code.

Tests should load a setting with the Discriminator first, last, and after a nested object that has its own Discriminator, and expect the type given by the top-level one. A list of two settings would pin down that the reader ends in the right place. A repeated Discriminator should resolve to the last value. Missing, null, string, fractional, oversized and unknown values should all give JsonException with the matching message. Loading from a stream with a small buffer is worth one case, since that is where copying the reader would go wrong if the value were not fully available.

@@ -1,7 +1,7 @@
 /*
  * Restores project setting store models from JSON by their integer Discriminator. The object is
- * buffered into a JsonDocument, the number is mapped to one of eleven concrete setting types, and
- * the raw JSON is deserialized again as that type with the same options. Writing serializes by the
+ * scanned for it through a copy of the reader, the number is mapped to one of eleven concrete
+ * setting types, and the reader itself is deserialized as that type. Writing serializes by the
  * runtime type through the object overload.
  */
 using System;
@@ -26,21 +26,11 @@
         if (reader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
 
-        // Parsing the value moves the reader past the whole object, so the serializer continues
-        // with the next token.
-        using var doc = JsonDocument.ParseValue(ref reader);
-
-        // Only the name Discriminator is taken from DateTimeStoreModel, and it is looked up the
-        // same way for every setting type; a missing property fails with JsonException.
-        if (!doc.RootElement.TryGetProperty(nameof(DateTimeStoreModel.Discriminator), out var discriminator))
-            throw new JsonException();
-        
-        // A non-number value makes GetInt32 throw InvalidOperationException rather than
-        // JsonException.
-        var type = (ProjectSettingDiscriminator)discriminator.GetInt32();
+        // The scan works on a copy, so this reader still stands on the start of the object.
+        var type = ReadDiscriminator(reader);
         // RemoteSlaveDevice maps to RemoteDeviceStoreModel, and DeviceExtensionModelVer2 maps to
         // DeviceExtensionStoreModel from another namespace. An unknown number throws a
-        // JsonException without a message, unlike the primitive and ST metadata converters.
+        // JsonException that names it.
         var typeInfo = type switch
         {
             ProjectSettingDiscriminator.MainDevice => typeof(MainDeviceStoreModel),
@@ -54,12 +44,12 @@
             ProjectSettingDiscriminator.DeviceExtensionModelVer2 => typeof(DeviceExtensionStoreModel),
             ProjectSettingDiscriminator.InputFilter => typeof(InputFilterStoreModel),
             ProjectSettingDiscriminator.LoraInterface => typeof(LoraInterfaceStoreModel),
-            _ => throw new JsonException()
+            _ => throw new JsonException($"Unknown project setting Discriminator: {(int)type}.")
         };
 
         // The target type differs from BaseProjectSettingStoreModel, so this converter is not
         // picked again for it.
-        return (BaseProjectSettingStoreModel)JsonSerializer.Deserialize(doc.RootElement.GetRawText(), typeInfo, options);
+        return (BaseProjectSettingStoreModel)JsonSerializer.Deserialize(ref reader, typeInfo, options);
     }
 
     /// <summary>
@@ -67,4 +57,27 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, BaseProjectSettingStoreModel value, JsonSerializerOptions options) => 
         JsonSerializer.Serialize(writer, (object)value, options);
+
+    /// <summary>
+    /// Finds the top-level discriminator of the object the reader stands on. The reader is passed
+    /// by value, so the caller's position does not move.
+    /// </summary>
+    private static ProjectSettingDiscriminator ReadDiscriminator(Utf8JsonReader reader)
+    {
+        int? number = null;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            // Only the name is taken from DateTimeStoreModel; it is the same for every setting type.
+            var isDiscriminator = reader.ValueTextEquals(nameof(DateTimeStoreModel.Discriminator));
+            reader.Read();
+            // Of repeated properties the last one counts.
+            if (isDiscriminator)
+                number = reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var value) ? value : null;
+            // Passes over a nested object or array and stays put on a simple value.
+            reader.TrySkip();
+        }
+
+        return (ProjectSettingDiscriminator)(number ?? throw new JsonException(
+            $"Project setting needs an integer {nameof(DateTimeStoreModel.Discriminator)} property."));
+    }
 }
